The ID accessors on the dongle only understand ID indices 0 to 5. Any other index leaves port and pin at 0, and the call still goes to the hardware layer. ReadID reads port 0, pin 0. set_ID and set_IDConfig drive or configure port 0, pin 0, and get_IDConfig reports on it. idToHigh and idToLow filter out indices above 5 but let negative ones through. A bad index should fail clearly and never touch a pin. The id* helpers should quietly ignore every index outside 0 to 5, not just the high ones.

All ID-based members resolve their index through GetPortPinByIDIndex. Its switch only knows 0 to 5, and for anything else it leaves the two refs alone. Every caller starts them at 0, so an unknown index becomes port 0, pin 0. The members then do very different things with that pair.

get_ID only reads the cached port bytes. For port 0 no case matches, value stays 0 and the result is false, which is harmless. The others reach the device layer. ReadID calls ReadPin(0, 0). set_ID calls the two-argument SetPin or ClearPin with port 0. set_IDConfig calls SetPinConfig or ClearPinConfig with port 0. get_IDConfig asks ReadPinConfig about port 0, pin 0. What port 0 means to those device calls is probably undefined. At best nothing happens. At worst a command for a port that does not exist goes out.

idToHigh and idToLow already act as a front door that ignores bad input, but only on one side. They test index > 5, so 6 is dropped while -1 reaches set_ID. The doc comment even admits that negative values end up on port 0, pin 0.

I could add a default case to GetPortPinByIDIndex that throws. That would also change get_ID, and through it idRead, which today return false and 0 for an unknown index. Those read only the cache and do no harm, so I want to keep them. Instead I will add a small private range check for 0 to 5 that throws ArgumentOutOfRangeException naming "index". I will call it as the first statement of ReadID, set_ID, get_IDConfig and set_IDConfig, before any port or pin is resolved. One helper keeps the bounds in one place, next to the mapping it mirrors. Returning false or doing nothing silently would hide a caller bug. A setter that ignores input leaves the user thinking a pin moved.

For idToHigh and idToLow I want the opposite. Their existing contract is to ignore out-of-range indices, and the fix is to make that true on both ends. The condition becomes index < 0 | index > 5, in the non-short-circuit style the file uses for bool tests, and both methods change the same way. With that, they never reach the new throw in set_ID, so callers of those helpers see no new exception.

Two examples make the difference concrete. Today ReadID(7) resolves to port 0, pin 0 and returns whatever ReadPin(0, 0) gives. Afterwards it throws ArgumentOutOfRangeException before any I/O. Today idToHigh(-1) calls set_ID(-1, true), which calls SetPin(0, 0). Afterwards idToHigh(-1) returns without doing anything, just as idToHigh(6) already does. Valid indices behave exactly as before: ReadID(4) still maps to port 4, pin 6, and set_ID(2, true) still sets port 1, pin 3.

Several doc comments have to change to stay true. ReadID's summary says an out-of-range index leaves port and pin at 0. That stays true of the mapping but is no longer what the method does, so it should say the method throws. The idToHigh comment about negative indices reaching set_ID becomes false. set_ID, get_IDConfig and set_IDConfig should each mention the range check. get_ID's comment about unknown indices giving false stays accurate, because get_ID is deliberately left alone. The GetPortPinByIDIndex comment also still holds, since the mapping itself does not change.

Tests should pin down four things. ReadID, set_ID, get_IDConfig and set_IDConfig throw ArgumentOutOfRangeException for -1 and 6 without issuing any port call. idToHigh and idToLow with -1 and 6 leave the cached port bytes unchanged. get_ID and idRead with those indices still return false and 0. Indices 0 through 5 continue to reach the same ports and pins as before.

@@ -1069,11 +1069,12 @@
 		}
 
 		/// <summary>
-		/// Reads the pin from hardware through ReadPin. An index outside 0–5 leaves port and pin at
-		/// 0.
+		/// Reads the pin from hardware through ReadPin. An index outside 0–5 throws
+		/// ArgumentOutOfRangeException before any read.
 		/// </summary>
 		public byte ReadID(int index)
 		{
+			this.CheckIDIndex(index);
 			int num = 0;
 			int num2 = 0;
 			this.GetPortPinByIDIndex(index, ref num, ref num2);
@@ -1116,11 +1117,12 @@
 
 		/// <summary>
 		/// Uses the two-argument SetPin/ClearPin overloads, not the three-argument SetPin defined
-		/// in this class.
+		/// in this class. An index outside 0–5 throws before any pin is touched.
 		/// </summary>
 		[SpecialName]
 		public void set_ID(int index, bool value)
 		{
+			this.CheckIDIndex(index);
 			int num = 0;
 			int num2 = 0;
 			this.GetPortPinByIDIndex(index, ref num, ref num2);
@@ -1138,11 +1140,13 @@
 		}
 
 		/// <summary>
-		/// True only when ReadPinConfig returns exactly 1.
+		/// True only when ReadPinConfig returns exactly 1. An index outside 0–5 throws instead of
+		/// reading port 0.
 		/// </summary>
 		[SpecialName]
 		public bool get_IDConfig(int index)
 		{
+			this.CheckIDIndex(index);
 			int num = 0;
 			int num2 = 0;
 			this.GetPortPinByIDIndex(index, ref num, ref num2);
@@ -1153,9 +1157,13 @@
 			}
 		}
 
+		/// <summary>
+		/// An index outside 0–5 throws before any config is written.
+		/// </summary>
 		[SpecialName]
 		public void set_IDConfig(int index, bool value)
 		{
+			this.CheckIDIndex(index);
 			int num = 0;
 			int num2 = 0;
 			this.GetPortPinByIDIndex(index, ref num, ref num2);
@@ -1295,6 +1303,18 @@
 		}
 
 		/// <summary>
+		/// Rejects ID indices that GetPortPinByIDIndex does not map, so that no hardware call is
+		/// made for port 0.
+		/// </summary>
+		private void CheckIDIndex(int index)
+		{
+			if (index < 0 | index > 5)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "ID index must be between 0 and 5.");
+			}
+		}
+
+		/// <summary>
 		/// Restricts only Version 2, refusing when ExternalI2C, FEtoSCL and either Erase or Flash
 		/// are all flagged. Callers set their own flag first, so the switch being turned on counts.
 		/// </summary>
@@ -1615,14 +1635,13 @@
 		}
 
 		/// <summary>
-		/// Indices above 5 are ignored. Negative ones still reach set_ID, which then acts on port
-		/// 0, pin 0.
+		/// Indices outside 0–5 are ignored, so these never reach the range check in set_ID.
 		/// </summary>
 		public void idToHigh(int index)
 		{
 			checked
 			{
-				if (index > 5)
+				if (index < 0 | index > 5)
 				{
 				}
 				else
@@ -1636,7 +1655,7 @@
 		{
 			checked
 			{
-				if (index > 5)
+				if (index < 0 | index > 5)
 				{
 				}
 				else
